When an electrical output range is divided symmetrically, the recorded points are rounded, but the way back down in the run sequence is not. The same nominal set point can therefore appear with one value going up and another coming down, although the file's own description promises that both lists are rounded. Every point in both lists should be rounded. Division with a configuration and without one should also follow a single set of rules instead of two copies that can drift apart. Point counts, order, numbering and the one-way and round-trip results must stay as they are.

The profile produces two lists from one division. Points holds what gets recorded, and TestProgramPoints holds what is actually run. The header says that both are numbered from 1 and rounded before returning. The numbering half of that is true. The rounding half only holds when every point of the run is also a recorded point, because RoundSetPoint is called on result and on nothing else.

For one-way division this does no harm, since each item goes into both collections as the same object. Round trip is safe too, because the items of n are added to result as well as to TestProgramPoints. Symmetric division is the exception. There p goes to both lists, while n is a second, separately created pass that goes only to TestProgramPoints. Nothing ever rounds the items of n, so the descending half of the program keeps its raw values.

A concrete case shows it. Take a range of 4 to 20 with SetPointNumber 4, and suppose RoundSetPoint is set to two decimals. The inner points probably arrive from GetOneWayCalibrationPoints as 9.3333 and 14.6667. Today the recorded list becomes 4, 9.33, 14.67, 20, while the program reads 4, 9.33, 14.67, 20, 20, 14.6667, 9.3333, 4. Positions 3 and 6 are the same nominal point with two different values, and so are positions 2 and 7.

That matters because the program is what the run follows. Anything that pairs a descending reading with its ascending counterpart by value would probably miss the match, and an operator would see two targets for what is meant to be one. I cannot say from here that some consumer compares them that way, but the two values have no reason to differ.

The second problem is that the fault exists twice. The overload taking a UUTConfiguration sends one-way, round-trip and non-JJG symmetric division to the parameterless overload, and handles the remaining symmetric case in a branch of its own. That branch builds p and n from the same arguments, fills the lists in the same order, numbers them the same way and rounds only result. It is the parameterless symmetric branch again, under a different condition.

Its fallback for any other division method matches as well: both overloads leave the two lists empty. So the configuration never changes the outcome. The condition on StandardType suggests a JJG rule that the code does not contain. If I repaired the rounding in both copies, the next person would still have to work out whether the difference is intended, so I let the configuration overload simply return AutoDivideSetPoints().

With that delegation, the guard at the top of the configuration overload is no longer needed there. The parameterless overload begins with the same IsEmpty test and returns the same kind of empty collection, and IsEmpty does not depend on the configuration. A null configuration stays acceptable, because config is no longer read at all. The parameter itself has to remain, since this is an override and one data program calls it with the UUT configuration of its record.

For the rounding, the smallest repair would be a further RoundSetPoint call on TestProgramPoints next to the existing one. I decide against it because the ascending objects sit in both lists and would be rounded twice. That is probably harmless, but it leans on the rounding being repeatable. It would also go wrong if RoundSetPoint put new objects into the collection it receives, since the two lists would then stop sharing their points.

Rounding each pass as it is created avoids both questions. A small private method, CreateRoundedPass, divides the range from LRV to URV, calls RoundSetPoint on that pass and returns it. The one-way, symmetric and round-trip branches take their passes from it. Whatever they put into either list is then already rounded, exactly once, and the final RoundSetPoint(result) has no work left. A fourth division method would get rounded points as well if it used the same source.

This moves rounding ahead of numbering. I see no dependency between the two in these lines: numbering writes SequenceNumber from the position in the list, and rounding concerns the set point value. RoundSetPoint is inherited, so I still have to check that it treats each point on its own and does not look at its neighbours or at the sequence number. Its name and the way it is called here suggest that it does.

The numbering can shrink too. In all three branches, whatever goes into result goes into TestProgramPoints at the same index. Symmetric division only appends n after p, so the recorded points still occupy the first positions. One loop over TestProgramPoints therefore numbers both lists from 1, and the second loop over result would only write the same numbers again.

On the same example, the new code gives a recorded list of 4, 9.33, 14.67, 20 and a program of 4, 9.33, 14.67, 20, 20, 14.67, 9.33, 4, numbered 1 to 8. Only positions 6 and 7 change. For a round trip over 4 to 20 with five points, both lists still hold 4, 8, 12, 16, 20, 16, 12, 8, 4, because n is still added to both and every item was rounded before as well.

I keep two separate calls for p and n instead of reusing one pass. If the descending half held the same objects as the ascending half, the numbering loop would overwrite the low numbers with the high ones, and the recorded points of a symmetric division would no longer start at 1. The summary on the new method states that each call creates its own point objects, since that is easy to optimise away by mistake. The header also needs correcting, so that it describes one shared division and says that every point is rounded.

A test should pin down the symmetric case first, with a range and count that give inner values needing rounding. It should assert that the program reads the same forwards and backwards, that the recorded list equals its first half, and that the sequence numbers run without gaps. The same assertions should run through the configuration overload with a JJG standard, with another standard and with null, expecting equal lists each time. One-way and round-trip cases should confirm unchanged values, and an empty range should still return an empty collection from both overloads.

@@ -1,9 +1,10 @@
 /*
  * A calibration profile that divides calibration points over an electrical output range instead of
  * a pressure range. IsEmpty guards every division entry point, so a missing or zero-width range
- * yields an empty list. Both AutoDivideSetPoints overloads build two lists from
- * GetOneWayCalibrationPoints. The recorded points go to Points, and the full run sequence goes to
- * TestProgramPoints. Both lists are numbered from 1 and rounded before returning. ToString renders
+ * yields an empty list. Both AutoDivideSetPoints overloads share one division, which builds two
+ * lists from rounded passes over the range. The recorded points go to Points, and the full run
+ * sequence goes to TestProgramPoints. Every point in either list is rounded, including the way back
+ * down that is run but not recorded, and both lists are numbered from 1. ToString renders
  * the cycle count and point list with localized labels.
  */
 using System;
@@ -51,64 +52,9 @@
         /// </summary>
         public override ObservableCollection<CalibrationPointInfo> AutoDivideSetPoints(UUTConfiguration config)
         {
-            if (IsEmpty())
-                return new ObservableCollection<CalibrationPointInfo>();
-            // One-way, round-trip and non-JJG symmetric division go to the parameterless overload.
-            // The local branch handles symmetric division when the config is null or uses JJG, and
-            // also any other division method. For any other method, Points and TestProgramPoints
-            // both end up empty.
-            if (DivisionMethod == CalibrationPointDivisionMethod.OneWay ||
-                (DivisionMethod == CalibrationPointDivisionMethod.RoundTrip) 
-                || (DivisionMethod == CalibrationPointDivisionMethod.Symmetric
-                    && config != null && config.StandardType != IndustryStandardType.JJG))
-            {
-                return AutoDivideSetPoints();
-            }
-            else
-            {
-                // Symmetric division under JJG or with no config: the recorded points are one
-                // ascending pass. TestProgramPoints holds that pass followed by a second list in
-                // reverse order.
-                var result = new ObservableCollection<CalibrationPointInfo>();
-                TestProgramPoints = new ObservableCollection<CalibrationPointInfo>();
-                if (DivisionMethod == CalibrationPointDivisionMethod.Symmetric)
-                {
-                    // The second list is generated from the same range and count as the first, so
-                    // it holds its own point objects with the same values.
-                    var p = GetOneWayCalibrationPoints(ElectricRange.LRV, ElectricRange.URV, ElectricRange.Unit,
-                     SetPointNumber);
-                    var n = GetOneWayCalibrationPoints(ElectricRange.LRV, ElectricRange.URV, ElectricRange.Unit,
-                     SetPointNumber);
-                    foreach (var item in p)
-                    {
-                        result.Add(item);
-                        TestProgramPoints.Add(item);
-                    }
-
-                    // Reversed from the last element, so the program runs back down from URV to
-                    // LRV.
-                    for (int i = n.Count - 1; i >= 0; i--)
-                    {
-                        TestProgramPoints.Add(n[i]);
-                    }
-                }
-                // Numbering TestProgramPoints first and then result means that, for point objects
-                // in both lists, the number from result is the one that remains.
-                for (int i = 0; i < TestProgramPoints.Count; i++)
-                {
-                    TestProgramPoints[i].SequenceNumber = i + 1;
-                }
-                for (int i = 0; i < result.Count; i++)
-                {
-                    result[i].SequenceNumber = i + 1;
-                }
-
-                // Rounding applies only to the recorded list. Points then stores that same
-                // collection, which is also the value returned.
-                RoundSetPoint(result);
-                Points = result;
-                return result;
-            }
+            // An electrical output range is divided the same way under every standard, so the
+            // config does not influence the points and may be null.
+            return AutoDivideSetPoints();
         }
         
         /// <summary>
@@ -124,8 +70,7 @@
             TestProgramPoints = new ObservableCollection<CalibrationPointInfo>();
             if (DivisionMethod == CalibrationPointDivisionMethod.OneWay)
             {
-                var pressurePoints = GetOneWayCalibrationPoints(ElectricRange.LRV, ElectricRange.URV, ElectricRange.Unit,
-                 SetPointNumber);
+                var pressurePoints = CreateRoundedPass();
                 foreach (var item in pressurePoints)
                 {
                     result.Add(item);
@@ -134,10 +79,10 @@
             }
             else if (DivisionMethod == CalibrationPointDivisionMethod.Symmetric)
             {
-                var p = GetOneWayCalibrationPoints(ElectricRange.LRV, ElectricRange.URV, ElectricRange.Unit,
-                 SetPointNumber);
-                var n = GetOneWayCalibrationPoints(ElectricRange.LRV, ElectricRange.URV, ElectricRange.Unit,
-                 SetPointNumber);
+                // p is recorded and run. n is only run, from URV back down to LRV, and so never
+                // reaches result. It is rounded like p, so both directions use the same values.
+                var p = CreateRoundedPass();
+                var n = CreateRoundedPass();
                 foreach (var item in p)
                 {
                     result.Add(item);
@@ -151,10 +96,9 @@
             }
             else if (DivisionMethod == CalibrationPointDivisionMethod.RoundTrip)
             {
-                var p = GetOneWayCalibrationPoints(ElectricRange.LRV, ElectricRange.URV, ElectricRange.Unit,
-                 SetPointNumber);
-                var n = GetOneWayCalibrationPoints(ElectricRange.LRV, ElectricRange.URV, ElectricRange.Unit,
-                 SetPointNumber);
+                // Both directions are recorded and run.
+                var p = CreateRoundedPass();
+                var n = CreateRoundedPass();
                 foreach (var item in p)
                 {
                     result.Add(item);
@@ -171,17 +115,12 @@
                 }
             }
 
-            // Every point in result here also sits at the same index in TestProgramPoints, so both
-            // numbering loops give each point the same SequenceNumber.
+            // Every point in result also sits at the same index in TestProgramPoints, so this one
+            // loop numbers both lists from 1. The points were already rounded pass by pass.
             for (int i = 0; i < TestProgramPoints.Count; i++)
             {
                 TestProgramPoints[i].SequenceNumber = i + 1;
             }
-            for (int i = 0; i < result.Count; i++)
-            {
-                result[i].SequenceNumber = i + 1;
-            }
-            RoundSetPoint(result);
             Points = result;
             return result;
         }
@@ -217,6 +156,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Divides the output range once from LRV to URV and rounds every point of that pass.
+        /// Each call creates its own point objects, so the way up and the way down of one run can
+        /// carry different sequence numbers.
+        /// </summary>
+        /// <returns>The rounded points in ascending order of position, not yet numbered</returns>
+        private ObservableCollection<CalibrationPointInfo> CreateRoundedPass()
+        {
+            var pass = GetOneWayCalibrationPoints(ElectricRange.LRV, ElectricRange.URV, ElectricRange.Unit,
+             SetPointNumber);
+            RoundSetPoint(pass);
+            return pass;
+        }
+
         public override string ToString()
         {
             // With no points, or with Cycles equal to zero, the text is empty.
